The cheque book master printout lists each book's start and end cheque numbers but never says how many leaves a book holds, and it gives no totals. Anyone checking stationery against the printout has to subtract and add by hand.

Show the number of leaves on every book line, and end each copy with the count of books and leaves per bank and for all banks. A book whose range cannot be counted should show a blank leaf figure but still count as a book. Existing columns must keep their positions, and a listing without books should gain no totals.

The row loop builds one fixed-width string per book: bank code, bank name, book number, start cheque number and end cheque number. The two cheque numbers are only text here, trimmed and padded to 18 columns each, and nothing looks at them as a range. After the last row the copy goes straight to the closing dashes and the form feed. So the listing holds everything needed to say how many leaves each book has, yet the reader must work it out.

The leaf count is end minus start plus one, because both ends of the range are leaves. A book running from 1001 to 1025 prints those two numbers today and stops at column 98. With the new column the same line carries on with 25, right-aligned in 15 further columns, and is 113 characters long. That is well inside the 155 columns of the closing rule and of the width handed to GetHeading, so there is room without squeezing anything.

I add the column at the right-hand end rather than beside the book number. Every present field then keeps its offset, which matters for anyone used to the layout. The column heading string is also 98 characters before its line break, so a 15-character title that starts with a space lines up with the new field. Unlike its neighbours, the leaf figure is padded but not cut with Substring. Nothing follows it on the line, so an absurdly large count can run wide, and I prefer that to printing a number with its last digits missing.

The types of the cheque number columns are not settled by this code, which passes everything through Convert.ToString. I do the same and then use decimal.TryParse, so numeric columns and text columns holding digits both work. A DBNull becomes an empty string, which fails to parse. In that case, or when the end is below the start, the count is zero and the row shows blanks. A range of 1025 to 1001 therefore prints both numbers as it does now, followed by an empty leaf field, instead of a negative figure. Throwing would be worse, since one half-entered book would stop the whole printout.

For the totals I considered a subtotal line whenever the bank code changes inside the loop. That is only right if the rows arrive sorted by bank, and the ordering is probably decided by whatever fills the DataTable. Sorting here would change the order of the listing, which nobody asks for. A block after the rows avoids both problems: it gathers figures by trimmed bank code and prints the banks in the order they first appear. If rows come as bank A, bank B, bank A, the block shows A once with two books and B once with one.

The block reuses the listing's columns. The book count sits under the book number and the leaf total sits under the new leaf column, with the two cheque number columns left empty between them. Suppose bank A has books 1001 to 1025 and 1026 to 1050, and bank B has one book with no end number. The present output is three rows and the closing rule. The new output adds a rule, a title line, A with 2 books and 50 leaves, B with 1 book and 0 leaves, and a line for all banks with 3 books and 50 leaves. Zero is printed in the totals, whereas a book line leaves it blank, because a bank total should always carry a figure.

An empty table deserves its own case. The totals step returns at once when there are no rows, so no lone zero line appears and the copy moves straight on to its closing rule. The closing rule itself and its form feed are untouched, and the totals come before it, so they belong to the same copy. Because the work runs inside the copies loop and keeps its sums in local variables, a second copy starts from nothing and shows the same figures as the first.

The rows advance lnPlineno one at a time, so the totals advance it as well, by the number of banks plus three for the rule, the title and the overall line. The listing still does not break onto a new heading, and the extra lines make a copy slightly longer. I leave that alone, since paging is a separate matter. The comments that give the line width and outline each copy do need to change, as they would otherwise be wrong.

A test should pin the 113-character line and the unchanged first 98 characters, the inclusive count including a one-leaf book where start equals end, the blank for a missing or reversed range, interleaved bank codes, and the empty table. One point still has to be checked against real data: a book stored as 0 to 0 counts as one leaf under this rule, which would be misleading if zeros are used for ranges not yet filled in.

@@ -1,10 +1,12 @@
 /*
  * Writes a fixed-width printout of cheque book number ranges from a DataTable, once for each copy
- * set through GetOptionSelect. Each copy gets a heading, one line per row, and a 155-dash rule
+ * set through GetOptionSelect. Each copy gets a heading, one line per row with its leaf count,
+ * the totals of books and leaves for each bank and for all banks, and a 155-dash rule
  * ending in a form feed. Rows are written without comparing lnPlineno against lnPgbreak, so a copy
  * never breaks onto a new heading mid-listing. The writer is flushed and closed after all copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 
@@ -35,19 +37,23 @@
                     llBottomconfirmation = false;                    
                    
                     // Bank code and name are left-aligned in 14 and 32 columns. Book number and
-                    // the start and end cheque numbers are right-aligned in 15, 18 and 18, so each
-                    // line is 98 characters. Convert.ToString turns DBNull into an empty string,
+                    // the start and end cheque numbers are right-aligned in 15, 18 and 18, and the
+                    // leaf count in 15, so each line is 113 characters. A count of zero is left
+                    // blank by the # format. Convert.ToString turns DBNull into an empty string,
                     // which prints as blanks.
                     string illustri = " " + Convert.ToString(row["CBANKCODE"]).Trim().PadRight(14).Substring(0, 14) +
                         Convert.ToString(row["BANKNAME"]).Trim().PadRight(32).Substring(0, 32) +                        
                         Convert.ToString(row["NBOOKNUMBER"]).Trim().PadLeft(15).PadRight(0).Substring(0, 15) +
                         Convert.ToString(row["NSTARTCHEQUENO"]).Trim().PadLeft(18).PadRight(0).Substring(0, 18) +
-                        Convert.ToString(row["NENDCHEQUENO"]).Trim().PadLeft(18).PadRight(0).Substring(0, 18) + System.Environment.NewLine;
+                        Convert.ToString(row["NENDCHEQUENO"]).Trim().PadLeft(18).PadRight(0).Substring(0, 18) +
+                        LeafCount(row).ToString("#").PadLeft(15) + System.Environment.NewLine;
 
                         WritetoFile(lnSameLine, illustri);
                         lnPlineno = lnPlineno + 1;
 
                 }
+                PrintBankTotals(loDataTable);
+
                 // Character 12 is a form feed, ending the copy's page.
                 WritetoFile(1, (new string('-', 155)) + Convert.ToChar(12));
 
@@ -59,6 +65,59 @@
             SW.Close();
         }
 
+
+        // Both ends of the range are leaves. Returns 0 when either number is missing or the
+        // range runs backwards.
+        private decimal LeafCount(DataRow row)
+        {
+            decimal lnStart, lnEnd;
+            if (!decimal.TryParse(Convert.ToString(row["NSTARTCHEQUENO"]), out lnStart) ||
+                !decimal.TryParse(Convert.ToString(row["NENDCHEQUENO"]), out lnEnd) || lnEnd < lnStart)
+                return 0;
+
+            return lnEnd - lnStart + 1;
+        }
+
+        // Rows need not be sorted by bank; banks are printed in the order they first appear.
+        private void PrintBankTotals(DataTable loDataTable)
+        {
+            if (loDataTable.Rows.Count == 0)
+                return;
+
+            List<string> laBankcodes = new List<string>();
+            Dictionary<string, string> laLabels = new Dictionary<string, string>();
+            Dictionary<string, int> laBooks = new Dictionary<string, int>();
+            Dictionary<string, decimal> laLeaves = new Dictionary<string, decimal>();
+            decimal lnTotleaves = 0;
+
+            foreach (DataRow row in loDataTable.Rows)
+            {
+                string lcCode = Convert.ToString(row["CBANKCODE"]).Trim();
+                if (!laBooks.ContainsKey(lcCode))
+                {
+                    laBankcodes.Add(lcCode);
+                    laLabels[lcCode] = " " + lcCode.PadRight(14).Substring(0, 14) + Convert.ToString(row["BANKNAME"]).Trim();
+                    laBooks[lcCode] = 0;
+                    laLeaves[lcCode] = 0;
+                }
+                laBooks[lcCode] += 1;
+                laLeaves[lcCode] += LeafCount(row);
+                lnTotleaves += LeafCount(row);
+            }
+
+            WritetoFile(lnSameLine, new string('-', 155) + System.Environment.NewLine);
+            WritetoFile(lnSameLine, BankTotalLine(" BANK TOTALS", "BOOKS", "LEAVES"));
+            foreach (string lcCode in laBankcodes)
+                WritetoFile(lnSameLine, BankTotalLine(laLabels[lcCode], laBooks[lcCode].ToString(), laLeaves[lcCode].ToString("0")));
+            WritetoFile(lnSameLine, BankTotalLine(" ALL BANKS", loDataTable.Rows.Count.ToString(), lnTotleaves.ToString("0")));
+            lnPlineno = lnPlineno + laBankcodes.Count + 3;
+        }
+
+        // Books fall under the book number column and leaves under the leaf count column.
+        private string BankTotalLine(string lcLabel, string lcBooks, string lcLeaves)
+        {
+            return lcLabel.PadRight(47).Substring(0, 47) + lcBooks.PadLeft(15) + lcLeaves.PadLeft(51) + System.Environment.NewLine;
+        }
 
         private void Ledgerheading(string tcClientcode, string tcClientName, string tcBrCode, string RunDate, string RunTime)
         {
@@ -75,7 +134,7 @@
                 gcSetUpRunTime = false;
 
             lcReportHeading = "CHEQUE BOOK MASTER DETAILS PRINTOUT FOR F.Y.:";
-            lcDataHeading = " <-BANK CODE-> <----------BANK NAME----------> <-BOOK NUMBER-> <-START CHEQUE #-> <-END CHEQUE #->\r\n";
+            lcDataHeading = " <-BANK CODE-> <----------BANK NAME----------> <-BOOK NUMBER-> <-START CHEQUE #-> <-END CHEQUE #-> <---LEAVES--->\r\n";
             lcDateFrom = null;
             lcReportnumber = "Report : 1347";
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 155, true, true, false,false);
